A detail row taken out of an opportunity course with RemoveDetail can't be put back by one matching call. Callers have to change both lists themselves, and if the row was removed twice it is easy to leave it recorded as removed while it is also a live detail. Please add RestoreDetail, which takes a removed row back and tells the caller whether there was anything to restore.

RemoveDetail does two things: it takes the row out of Details and appends it to RemovedList. Nothing in the class goes the other way, so undoing a removal means a caller has to handle both ArrayLists by hand. The append is unconditional, so a row passed in twice is recorded twice, and a manual undo that calls Remove once on RemovedList leaves the second entry behind. The row is then both a live detail and a removed one. Whatever reads RemovedList at save time probably treats its entries as rows to delete, so that state is worth ruling out here.

I want RestoreDetail next to RemoveDetail, since this class already owns the move between the two lists. The alternative is to stop RemoveDetail from recording a row twice, but that changes what existing callers get in RemovedList and still leaves them without a way back. So RemoveDetail stays as it is, and the new method clears every entry for the row it is given.

With rows A, B and C in Details, RemoveDetail(B) leaves A, C there and B in RemovedList. RestoreDetail(B) then gives A, C, B in Details, an empty RemovedList, and true. If RemoveDetail(B) is called twice, RemovedList holds B, B; a single manual Remove plus an Add leaves one B behind, whereas RestoreDetail(B) clears both entries and adds B to Details once. Calling it again finds nothing, changes neither list and returns false, as it does for null or for a row that was never removed.

Matching needs some care. ArrayList.Remove goes by Equals, and I still have to check whether the row type overrides it. If it compares by value, two blank rows that were both removed would look the same, and clearing all matches by Equals would lose one of them. I therefore compare by reference: a caller restoring a row most naturally passes the object it found in RemovedList, and that is the very instance RemoveDetail stored. The cost is that an equal but separate copy is not accepted, which the method comment should say. The loop runs from the end so that RemoveAt does not shift entries still to be visited.

The restored row goes to the end of Details, because RemoveDetail keeps no record of its old index. The controllers build their body table from Details, so the row probably shows up last on screen; that belongs in the comment too. Remembering positions would need extra state that goes stale as soon as someone changes the list directly. The description at the top of the file should mention the way back as well. Tests should pin down the simple round trip, the double removal, the false result with both lists untouched, and two removed rows that are equal but distinct, where restoring one leaves the other in RemovedList.

@@ -2,7 +2,7 @@
  * Groups one OpptCourseHeaderViewData with a list of OpptDetailViewData rows and a second list of
  * rows taken out of it. The header and both lists are created on first read, so these getters
  * never return null. RemoveDetail moves a row from Details to RemovedList, keeping removed rows
- * reachable after they leave the detail list.
+ * reachable after they leave the detail list. RestoreDetail moves such a row back to Details.
  */
 using System;
 using System.Collections;
@@ -97,6 +97,35 @@
             RemovedList.Add(detaildata);
         }
 
+        /// <summary>
+        /// Takes back a removal: drops every entry of the row from RemovedList and appends the row
+        /// once to the end of Details; its former position is not kept. The row is matched by
+        /// reference, so pass the object held in RemovedList, not an equal copy.
+        /// Returns false, and changes neither list, if the row is null or not in RemovedList.
+        /// </summary>
+        public bool RestoreDetail(OpptDetailViewData detaildata)
+        {
+            if (detaildata == null)
+            {
+                return false;
+            }
+            bool found = false;
+            // RemoveDetail may have recorded the same row more than once.
+            for (int i = RemovedList.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(RemovedList[i], detaildata))
+                {
+                    RemovedList.RemoveAt(i);
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                Details.Add(detaildata);
+            }
+            return found;
+        }
+
         #endregion method
     }
 }
